A counter that shares its counter variable with another gate does not count correctly in simulation. The usual layout of one gate counting on IN and another gate on the same counter for RST makes a steadily held IN count on every scan, because the gates overwrite each other's memory of the previous IN value. A preset of 32767 also makes the count wrap past the top, which drops Q. Each gate should detect its own IN edges, the count should stop at the preset, and monitor should read the preset the same way simulate does.

The counting logic in simulate lives in a single gate_counter_inst_data object. It holds both the count cv and the edge memory last_in. Without a counter variable that object is the gate's own slot 0. With one, simulate takes slot 0 of io.InstData instead. The comment on the io field describes this as sharing one count between gates that name the same counter. The trouble is that last_in goes along with cv into the shared object. The edge memory is then shared too, and edge memory is a per-input thing. It cannot belong to a counter that several gates with different IN signals write to.

Take the common layout. Gate G1 has IN wired to a contact and names counter C0 with preset 3. Gate G2 names C0 too and only has RST wired, so its IN is unconnected and simulate sets in_val to false for it. On scan 1 with G1's IN true, G1 sees last_in false and raises cv to 1, and sets last_in true. Then G2 runs, writes last_in = false, and does not count. On scan 2, IN is still held. G1 again sees last_in false and counts to 2. By scan 3, Q is true from one press. The same happens with two counting gates whose inputs differ. Under the new code G1 keeps its last_in in its own slot and G2 keeps its own. G1 counts 1 on scan 1 and nothing on scans 2 and 3, which is what "counts rising edges only" promises.

So the fix is to split the two roles. The count stays wherever it is shared today. The edge memory always lives in the gate's own slot, whether or not io is set. That means getInstData has to allocate the own slot always. Today it does that only when io is null, and it sizes the array as 2, plus 1 for a null parent, plus 1 without io. The new sizing is 3, plus 1 when parent is null: the own slot plus the three pins, minus the parent pin if there is one. Simulate reads the own slot at index 0 unconditionally and resolves the count through a small helper. That helper returns the own slot when io is null and io.InstData slot 0 otherwise.

I could add a second, edge-only class for the own slot. But gate_counter_inst_data already has the two fields, and Type_counter constructs it for the shared slot, so I reuse it. In the own slot of a gate with a counter variable, cv simply goes unused. In the shared slot, last_in goes unused. I update the class comment to say so rather than leave it implying that simulate uses last_in wherever the object sits.

Monitor reads instData in the same order. It probably gets its array from the same getInstData, so its indexing has to follow the new layout. Today monitor starts i at 0 and only consumes a slot for own data when io is null. With the own slot always present, it starts i at 1 and reads slot 0 directly when io is null. Its choice between io.InstData and io.RelatedIO.InstData stays as it is. Monitor never counts, so it needs no edge memory. Without this index shift, a gate with a counter variable would hand its own-data object to the IN signal's monitor. That is exactly the mismatch that would appear after changing getInstData alone.

The second weakness is the overflow at the top of the short range. Simulate does data.cv++ first and clamps afterwards with cv > pv. With pv 3 this works: cv 3 becomes 4 and is clamped back to 3. With pv 32767 and cv 32767, the increment wraps to -32768. The clamp sees -32768 > 32767 as false, and Q = (cv == pv) turns false, so an extra edge switches the output off. The new step increments only when cv < pv. With pv 32767 and cv 32767 an edge now leaves cv at 32767 and Q true. For every preset below the top the result is the same as before: the old path went to pv+1 and clamped, and the new one stays at pv.

I keep the clamp after the reset as well. It no longer guards the increment, but it still matters when the preset variable drops below the current count between scans, or when another gate sharing the count uses a lower preset. Both cases pull cv down to the preset today, and I do not want to change that.

The order of operations stays as it is. The edge is taken and last_in updated first, then RST clears, then the clamp, then Q = (cv == pv). A scan with both an edge and RST ends at 0. An IN held through the reset is not counted again when RST falls, because last_in was still updated during the reset. With pv 0 the guard cv < 0 never lets the count move, cv stays 0, and Q is always true, as the current comment says. For a negative preset, the old code counted first and then set pv to 0 and clamped. The new code reads the preset as 0 up front, so the count never moves off 0. The end state is the same.

I pull the preset reading into one helper that maps a null PV and negative values to 0, and use it in both simulate and monitor. Monitor today compares cv >= pv with the raw, possibly negative preset. Simulate clamps negatives to 0. For any count of 0 or more the two agree. They differ only for a negative count in the gate's own slot, with no counter variable, against a negative preset, and there monitor now answers the way simulate would. The pv field comment changes to state the shared rule.

The status display block is written out twice with the same fraction formula. Since both places are being reworked, I fold it into one helper that takes the count and the preset and keeps the explanatory comment about 0.25 and the pv 0 case. Each method then makes one guarded call under dispInstance. The values shown stay the same: with pv 4 and cv 1 it is still 0.25, and with pv 0 it is 1 when Q is on and 0 otherwise.

Callers outside the gate are unaffected. The command that builds a counter creates it through the gate type and connects Pin_in and Pin_Q. Type_counter still fills its InstData slot 0 with a fresh gate_counter_inst_data and leaves slot 1 empty. The counting now reads only cv from that object. Save and load keys, getIL, and the io.setQval call with the computed Q are untouched.

A test should pin several things. First, the two-gate case: one gate counting, one gate only resetting, both naming the same counter, with IN held true for several scans. The count must be 1, not the number of scans. Second, two counting gates with independent inputs must each add one per rising edge of their own input. Third, with preset 32767 and the count at 32767, a further edge keeps Q true and cv at 32767. Fourth, with a preset of 3, the old sequence still holds: three edges give Q true, a fourth keeps cv at 3, and RST together with an edge in one scan ends at 0. Fifth, getInstData should return four slots for a top gate with all pins connected, whether or not a counter variable is set, and three slots when reached through a pin.

@@ -37,12 +37,13 @@
         private Main m;
         #region Store
         /// <summary>
-        /// Counter variable. When it is set, slot 0 of its InstData holds the count in place of
-        /// this gate's own data, so gates naming the same counter share one count.
+        /// Counter variable. When it is set, slot 0 of its InstData holds the count, so gates
+        /// naming the same counter share one count. The IN edge memory always stays in this
+        /// gate's own data, so one gate's IN cannot trigger or mask edges for another.
         /// </summary>
         private IO_counter io;
         /// <summary>
-        /// Preset variable; null counts as a preset of 0.
+        /// Preset variable; null or a negative value counts as a preset of 0 in simulate and monitor.
         /// </summary>
         private IO_int pv;
         private pin_bool pin_in;
@@ -233,51 +234,90 @@
         #endregion
 
         /// <summary>
-        /// parent is the pin this gate was reached through; its signal has already run and is not
-        /// simulated again. instData slots are read in getInstData's order: own count data (only
-        /// without a counter variable), then the IN, RST and Q signals, each only when connected.
-        /// </summary>
-        public override void simulate(object instData, pin_base parent)
-        {
-            int i = 0;
-            gate_counter_inst_data data;
-            if (io == null) data = (gate_counter_inst_data)((object[])instData)[i++];
-            else data = (gate_counter_inst_data)((object[])io.InstData)[0];
-
-            bool in_val = false;
-            if (Pin_in.Signal != null)
-            {
-                if (Pin_in != parent) Pin_in.Signal.simulate(((object[])instData)[i++], Pin_in);
-                in_val = ((signal_bool)Pin_in.Signal).V;
-            }
-            bool rst_val = false;
-            if (Pin_RST.Signal != null)
-            {
-                if (Pin_RST != parent) Pin_RST.Signal.simulate(((object[])instData)[i++], Pin_RST);
-                rst_val = ((signal_bool)Pin_RST.Signal).V;
-            }
-            short pv = (this.pv != null) ? this.pv.Value : (short)0;
-
+        /// Preset used for counting and display: the PV variable's value, with no variable or a
+        /// negative value counting as 0.
+        /// </summary>
+        private short presetValue()
+        {
+            short v = (pv != null) ? pv.Value : (short)0;
+            return (v < 0) ? (short)0 : v;
+        }
+        /// <summary>
+        /// Where the count lives: the gate's own slot without a counter variable, otherwise slot 0
+        /// of the counter's InstData, shared by every gate naming that counter.
+        /// </summary>
+        private gate_counter_inst_data countData(gate_counter_inst_data own)
+        {
+            if (io == null) return own;
+            return (gate_counter_inst_data)((object[])io.InstData)[0];
+        }
+        /// <summary>
+        /// One scan of counting. edge is always the gate's own data and only its last_in is used;
+        /// count may be shared with other gates and only its cv is used. Returns Q.
+        /// </summary>
+        private static bool countStep(gate_counter_inst_data edge, gate_counter_inst_data count, bool in_val, bool rst_val, short pv)
+        {
             // Counts rising edges only: with last_in false and IN true, cv goes up by one, and
             // holding IN true on later scans adds nothing.
-            if (in_val && !data.last_in)
-            {
-                data.cv++;
-            }
-            data.last_in = in_val;
+            bool rising = in_val && !edge.last_in;
+            edge.last_in = in_val;
+
+            // Counting stops at the preset, so cv never passes it and cannot wrap past the top of
+            // the short range: with pv 32767 and cv 32767, another edge leaves cv at 32767 and Q
+            // stays true.
+            if (rising && count.cv < pv) count.cv++;
 
             // Reset comes after counting, so a scan with both an edge and RST ends at 0. last_in
             // is still updated, so an IN held through the reset is not counted again when RST
             // drops.
-            if (rst_val) data.cv = 0;
-
-            // Negative presets count as 0. Clamping holds cv at pv: with pv 3 and cv 3, another
-            // edge gives 4, which is clamped back to 3, and Q stays true.
-            if (pv < 0) pv = 0;
-            if (data.cv > pv) data.cv = pv;
-
-            // With PV 0, cv is clamped to 0, so Q is always true.
-            bool Q_val = data.cv == pv;
+            if (rst_val) count.cv = 0;
+
+            // A preset lowered below the current count, or a lower preset of another gate sharing
+            // the count, pulls cv down to it.
+            if (count.cv > pv) count.cv = pv;
+
+            // With PV 0, cv stays 0, so Q is always true.
+            return count.cv == pv;
+        }
+        /// <summary>
+        /// Updates the status values shown in the diagram.
+        /// </summary>
+        private void showStatus(bool in_val, bool rst_val, bool Q_val, short cv, short pv)
+        {
+            StatusLDin = in_val;
+            StatusLDrst = rst_val;
+            StatusLDout = Q_val;
+            // Display fraction: cv 1 of pv 4 gives 0.25. With pv 0 it is 1 when Q is on,
+            // otherwise 0.
+            StatusTE = (pv > 0) ? (double)cv / (double)pv : Q_val ? 1 : 0;
+        }
+
+        /// <summary>
+        /// parent is the pin this gate was reached through; its signal has already run and is not
+        /// simulated again. instData slots are read in getInstData's order: the gate's own data
+        /// (always present), then the IN, RST and Q signals, each only when connected.
+        /// </summary>
+        public override void simulate(object instData, pin_base parent)
+        {
+            int i = 0;
+            gate_counter_inst_data own = (gate_counter_inst_data)((object[])instData)[i++];
+            gate_counter_inst_data count = countData(own);
+
+            bool in_val = false;
+            if (Pin_in.Signal != null)
+            {
+                if (Pin_in != parent) Pin_in.Signal.simulate(((object[])instData)[i++], Pin_in);
+                in_val = ((signal_bool)Pin_in.Signal).V;
+            }
+            bool rst_val = false;
+            if (Pin_RST.Signal != null)
+            {
+                if (Pin_RST != parent) Pin_RST.Signal.simulate(((object[])instData)[i++], Pin_RST);
+                rst_val = ((signal_bool)Pin_RST.Signal).V;
+            }
+            short pv = presetValue();
+
+            bool Q_val = countStep(own, count, in_val, rst_val, pv);
 
             if (io != null) io.setQval(Q_val);
             if (Pin_Q.Signal != null)
@@ -286,26 +326,21 @@
                 if (Pin_Q != parent) Pin_Q.Signal.simulate(((object[])instData)[i++], Pin_Q);
             }
 
-            if (Owner.Owner.dispInstance)
-            {
-                StatusLDin = in_val;
-                StatusLDrst = rst_val;
-                StatusLDout = Q_val;
-                // Display fraction: cv 1 of pv 4 gives 0.25. With pv 0 it is 1 when Q is on,
-                // otherwise 0.
-                StatusTE = (pv > 0) ? (double)data.cv / (double)pv : Q_val ? 1 : 0;
-            }
+            if (Owner.Owner.dispInstance) showStatus(in_val, rst_val, Q_val, count.cv, pv);
         }
         /// <summary>
         /// Shows state without changing it: no counting, clamping or reset. Count data comes from
         /// the gate's own slot, the counter variable, or the counter's related IO when one is set.
-        /// Q is read from the counter's bit when there is a counter, otherwise from cv &gt;= pv.
+        /// Q is read from the counter's bit when there is a counter, otherwise from cv &gt;= pv,
+        /// with the preset read the same way as in simulate.
         /// </summary>
         public override void monitor(object instData, pin_base parent)
         {
-            int i = 0;
+            // Slot 0 always holds the gate's own data; it is the count source only without a
+            // counter variable, and the pin slots follow it.
+            int i = 1;
             gate_counter_inst_data data;
-            if (io == null) data = (gate_counter_inst_data)((object[])instData)[i++];
+            if (io == null) data = (gate_counter_inst_data)((object[])instData)[0];
             else if (io.RelatedIO == null) data = (gate_counter_inst_data)((object[])io.InstData)[0];
             else data = (gate_counter_inst_data)((object[])io.RelatedIO.InstData)[0];
 
@@ -321,7 +356,7 @@
                 if (Pin_RST != parent) Pin_RST.Signal.monitor(((object[])instData)[i++], Pin_RST);
                 rst_val = ((signal_bool)Pin_RST.Signal).V;
             }
-            short pv = (this.pv != null) ? this.pv.Value : (short)0;
+            short pv = presetValue();
             bool Q_val = (io != null) ? io.Q.Value : (data.cv >= pv);
 
             if (Pin_Q.Signal != null)
@@ -329,13 +364,7 @@
                 ((signal_bool)Pin_Q.Signal).V = Q_val;
                 if (Pin_Q != parent) Pin_Q.Signal.monitor(((object[])instData)[i++], Pin_Q);
             }
-            if (Owner.Owner.dispInstance)
-            {
-                StatusLDin = in_val;
-                StatusLDrst = rst_val;
-                StatusLDout = Q_val;
-                StatusTE = (pv > 0) ? (double)data.cv / (double)pv : Q_val ? 1 : 0;
-            }
+            if (Owner.Owner.dispInstance) showStatus(in_val, rst_val, Q_val, data.cv, pv);
         }
         public override void parseRung(pin_base pin, parseRungCallback fIn, parseRungCallback fOut, object data)
         {
@@ -345,19 +374,19 @@
             parseRungOut(Pin_RST, pin, fIn, fOut, data);
         }
         /// <summary>
-        /// Sizes the array as two slots, plus one when parent is null and one without a counter
-        /// variable. It fills slots in the order simulate reads them: own data, then IN, RST and Q,
-        /// skipping the parent pin and unconnected pins. Example: a top gate (parent null) with no
-        /// counter and all pins connected gives four slots.
+        /// Sizes the array as three slots, plus one when parent is null. Slot 0 is always the
+        /// gate's own data: its edge memory, and its count when there is no counter variable.
+        /// The other slots follow in the order simulate and monitor read them: IN, RST and Q,
+        /// skipping the parent pin and unconnected pins. Example: a top gate (parent null) with all
+        /// pins connected gives four slots, with or without a counter variable.
         /// </summary>
         public override object getInstData(pin_base parent)
         {
-            int i = 2;
+            int i = 3;
             if (parent == null) i++;
-            if (io == null) i++;
             object[] r = new object[i];
             i = 0;
-            if (io == null) r[i++] = new gate_counter_inst_data();
+            r[i++] = new gate_counter_inst_data();
             if (Pin_in != parent && Pin_in.Signal != null) r[i++] = Pin_in.Signal.getInstData(Pin_in);
             if (Pin_RST != parent && Pin_RST.Signal != null) r[i++] = Pin_RST.Signal.getInstData(Pin_RST);
             if (Pin_Q != parent && Pin_Q.Signal != null) r[i++] = Pin_Q.Signal.getInstData(Pin_Q);
@@ -406,8 +435,10 @@
     }
 
     /// <summary>
-    /// Count state for one counter: cv is the current count, which simulate clamps to the preset.
-    /// last_in is the IN value from the previous scan, used to detect edges.
+    /// Count state for one counter: cv is the current count, which simulate never lets pass the
+    /// preset. last_in is the IN value from the previous scan, used to detect edges; simulate
+    /// reads and writes it only in a gate's own slot, so in a counter variable's shared slot it
+    /// stays unused.
     /// </summary>
     public class gate_counter_inst_data
     {
